Saving a partner-type link is unsafe when the save is refused. The form is copied into the record before the date range is checked and before the save rule runs, so on edit a rejected save still leaves the partner's own entry changed. Dates shown day first are read in the device's culture, so they can be swapped or throw. Clearing the type leaves its text behind, and saving then fails on a missing id. We want a refused save to leave the entry as it was, dates always read day first, and unusable input answered with a message.

What goes wrong here comes from the order in which a save happens. SalvarOuAtualizar calls AssociaValoresCampos first, and that method writes every box and picked id straight into tipoParceiro. Only afterwards is DataInicioVigencia compared with DataFimVigencia, and only after that is the record handed to RegraParceiroTipoParceiro. Both later steps can refuse the save, and neither puts anything back.

That matters because of what tipoParceiro is. Its own comment says that on edit it becomes the entry taken from the partner's list, so it is a shared object and not a private copy. If I open a link running from 01/02/2024 to 01/08/2024, change the end to 01/01/2024 and save, the range message appears and the activity stays open, but the entry in the list already ends on 01/01/2024. Leaving the screen at that point keeps a value that was explicitly refused. ConsultaTipoParceiroActivity opens this screen, and probably draws from the same list, though that remains to be checked.

The second weakness is in the dates. PreencheCampos writes them with the pattern dd/MM/yyyy, while AssociaValoresCampos reads them with DateTime.Parse, which follows the current culture. On a Brazilian device the two agree. On a device set to US English, an entry starting on 5 March 2024 shows 05/03/2024 and is read back as 3 May, with no warning. One starting on 25 December shows 25/12/2024, and the parse throws a FormatException.

A swapped date can also upset the range check. Under US English, a start of 05/03/2024 and an end of 04/06/2024 become 3 May and 6 April, so a valid range from March to June is refused. For a new link, OnCreate uses ToShortDateString, which writes the device's own order, so the same box holds month-first text on a new link and day-first text on an edited one.

The third weakness is the type picker. Its clear action sets IDTipoParceiro to null and leaves the old description in ovTXT_TipoParceiro, whereas the group picker clears both. The comment in AssociaValoresCampos relies on the type being a required field, but a box that still has text probably satisfies that requirement. The cast of a null IDTipoParceiro to long then throws InvalidOperationException. Like the date failure, it happens before the try block in SalvarOuAtualizar, so nothing in that method turns it into a message.

I want to fix these together, because they are one fault seen from three sides: the form is trusted and applied before anyone knows whether it can be used. I split the save into reading, checking and applying. LeFormulario reads boxes and ids into a small private ValoresFormulario and returns null when something is unusable. The range check runs on those values. Only then does AssociaValoresCampos touch the record.

That still leaves a throw from the save rule, because the rule needs the filled record. The obvious alternative is to give it a fresh ParceiroTipoParceiro and copy the result back on success. I decide against that: the record has at least an identifier and probably other members which this screen never sets, and a copy made here would silently drop whatever I fail to carry over. The rule may also depend on receiving the very object that sits in the list. Keeping the same instance and undoing my own six assignments is the smaller promise.

So AssociaValoresCampos remembers the six former values, writes the new ones and returns an action that restores the old ones. The catch block runs that action before showing the message. I use implicitly typed locals for the remembered values so that each keeps exactly the type the record declares. The undo covers only what this form writes; if the rule changes other members before throwing, those stay the rule's concern.

I put the call to AssociaValoresCampos inside the try block as well. If tipoParceiro is null at that moment, the method fails on its first read of the record, before it writes anything, and the user gets a message through the existing catch. The undo action is still null then, hence the conditional invoke.

For dates I want one fixed convention for writing and reading. A strict exact parse of dd/MM/yyyy would be the tightest choice, but it would reject text such as 1/2/2024, which DateTime.Parse accepts today on a Brazilian device. Parsing with the pt-BR culture keeps that leniency and fixes the order to day first. Writing goes through the same culture, so the separator is always a slash too. With that, 05/03/2024 is read as 5 March on any device, and 25/12/2024 as 25 December.

The visible consequence is that a month-first device now shows the default start date of a new link as 05/03/2024 rather than 3/5/2024. That is intended, since the box must say what the save will read. One thing still has to be checked: how the date boxes fill themselves if they offer their own picker. PreencheCampos already puts day-first text into them, so I expect the same order there, but a component that writes the device's short format would need aligning.

An empty end box keeps its meaning of no end date, and the comparison with a null end is still false, so an open-ended link passes the range check as before. A start equal to the end is still refused, because the operator stays greater-or-equal, and the message resource is the same. Text that cannot be read, such as 31/02/2024, now gives a message naming the box concerned. The new messages are literals in Portuguese, since adding string resources would reach beyond this screen's code.

Clearing the type now empties its box as the group picker does, so the required-field validation can do its work. I still test IDTipoParceiro in LeFormulario, because the text and the id are held separately and validation probably looks only at the text. With the type cleared and the old text still present, the present lines end in the failing cast; the new lines stop the save at the form, and the entry keeps its previous type.

Tests should pin the state of the record more than the messages. A refused range, an unreadable date and a throwing rule should each leave all six members of the edited entry at their former values, and a corrected second attempt should then save the new ones. The date cases should run under both pt-BR and en-US, opening an entry dated 05/03/2024 and saving it untouched. A last case should clear the type, see the box empty and confirm that the save does not reach the rule.

@@ -4,8 +4,10 @@
  * an idParceiroTipoParceiro extra is present, picks that entry from the partner's listTipoParceiro
  * and fills the boxes from it. The group and type boxes each query their repository off the UI
  * thread on every tap and open a picker that stores the chosen id in IDGrupo or IDTipoParceiro.
- * Saving validates the form, copies boxes and ids into tipoParceiro through AssociaValoresCampos,
- * checks the date range and hands the record to RegraParceiroTipoParceiro.
+ * Saving validates the form, reads boxes and ids through LeFormulario and checks the date range on
+ * those values. Only then does AssociaValoresCampos copy them into tipoParceiro, which is handed to
+ * RegraParceiroTipoParceiro; if that rule throws, the former values are put back. Dates are written
+ * and read day first, whatever the culture of the device.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,7 @@
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.tipoparceiro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CRM_Mobile.Data.com.pelnedex.arquitetura.repository.tipoparceiro;
 
@@ -64,20 +67,43 @@
         #endregion
 
         /// <summary>
-        /// Edited in place and sent to the save rule; on edit it becomes the entry taken from the
-        /// partner's list.
+        /// Sent to the save rule; on edit it becomes the entry taken from the partner's list. It is
+        /// changed only after the form is accepted, and gets its former values back when the rule
+        /// throws.
         /// </summary>
         public ParceiroTipoParceiro tipoParceiro = new ParceiroTipoParceiro();
         public TipoParceiroRepository tipoParceiroDAO = TipoParceiroRepository.Instance;
         /// <summary>
         /// IDGrupo and IDTipoParceiro below hold the ids chosen in the pickers, or loaded from the
-        /// edited entry, until AssociaValoresCampos copies them into tipoParceiro.
+        /// edited entry, until LeFormulario reads them for a save.
         /// </summary>
         public long IDParceiro;
         public long? IDGrupo;
         public long? IDTipoParceiro;
         public GrupoParceiro grupoParceiro = new GrupoParceiro();
 
+        /// <summary>
+        /// The date boxes are always written and read with this format and culture, so that the day
+        /// and the month never change places on a device set to another culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+        private static readonly CultureInfo CulturaData = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// What the form holds at the moment of saving, already converted but not yet copied into
+        /// tipoParceiro.
+        /// </summary>
+        private class ValoresFormulario
+        {
+            public string GrupoParceiro;
+            public long? IDGrupoParceiro;
+            public string TipoParceiro;
+            public long IDTipoParceiro;
+            public DateTime DataInicioVigencia;
+            // Null means that the link has no end date.
+            public DateTime? DataFimVigencia;
+        }
+
         public TipoParceiroActivity() : base(Resource.String.title_tipo_parceiro) { }
 
         protected override void OnCreate(Bundle bundle)
@@ -96,7 +122,7 @@
 
                 // New links start on the context's current date; PreencheCampos overwrites this
                 // when editing.
-                ovTXT_DataInicioVigencia.Text = CRM.DAO.Contexto.Instance.DataHoraAtual.ToShortDateString();
+                ovTXT_DataInicioVigencia.Text = FormataData(CRM.DAO.Contexto.Instance.DataHoraAtual);
 
                 //Prepara elementos para ativação de validações
                 FormElements = el.ItensMenu(ovTL_Parent);
@@ -142,7 +168,8 @@
         }
 
         /// <summary>
-        /// Clearing the selector clears IDTipoParceiro, which AssociaValoresCampos saves.
+        /// Clearing the selector clears IDTipoParceiro and the field; as the type is required, the
+        /// form is not accepted again until another one is picked.
         /// </summary>
         private async void OvTXT_TipoParceiro_Click(object sender, EventArgs e)
         {
@@ -158,17 +185,17 @@
                 IDTipoParceiro = Convert.ToInt64(a.idTipoParceiro);
             },
             () => DBNull.Value,
-                eventoLimpar: (s1, e1) => IDTipoParceiro = null);
+                eventoLimpar: (s1, e1) => { IDTipoParceiro = null; ovTXT_TipoParceiro.Text = string.Empty; });
         }
 
         private void PreencheCampos()
         {
             ovTXT_GrupoParceiro.Text = tipoParceiro.GrupoParceiro != null ? tipoParceiro.GrupoParceiro : string.Empty;
             ovTXT_TipoParceiro.Text = tipoParceiro.TipoParceiro;
-            // Written as dd/MM/yyyy, the same text that AssociaValoresCampos later passes to
-            // DateTime.Parse; an empty end box means no end date.
-            ovTXT_DataInicioVigencia.Text = tipoParceiro.DataInicioVigencia.ToString("dd/MM/yyyy");
-            ovTXT_DataFimVigencia.Text = tipoParceiro.DataFimVigencia.HasValue ? tipoParceiro.DataFimVigencia.Value.ToString("dd/MM/yyyy") : string.Empty;
+            // Written by FormataData in the same day-first order that LeData expects; an empty end
+            // box means no end date.
+            ovTXT_DataInicioVigencia.Text = FormataData(tipoParceiro.DataInicioVigencia);
+            ovTXT_DataFimVigencia.Text = FormataData(tipoParceiro.DataFimVigencia);
 
             IDGrupo = tipoParceiro.IDGrupoParceiro;
             IDTipoParceiro = tipoParceiro.IDTipoParceiro;
@@ -207,20 +234,24 @@
 
         private bool SalvarOuAtualizar()
         {
-            if (!AssociaValoresCampos()) return false;
+            ValoresFormulario valores = LeFormulario();
+            if (valores == null) return false;
 
             //Valida data de vigência
-            if (tipoParceiro.DataInicioVigencia >= tipoParceiro.DataFimVigencia)
+            // Checked before tipoParceiro is touched; without an end date the comparison is false.
+            if (valores.DataInicioVigencia >= valores.DataFimVigencia)
             {
                 DCUtils.MostraMensagem($@"", Resource.String.TIPO_PARCEIRO_ERRO_DATA);
                 return false;
             }
 
+            System.Action desfazAssociacao = null;
             try
             {
-
-                // Any exception from the save rule is caught below, shown as a message, and keeps
-                // the activity open.
+                desfazAssociacao = AssociaValoresCampos(valores);
+
+                // Any exception from the save rule is caught below, where the former values are put
+                // back and the message is shown; the activity stays open with the boxes as typed.
                 CRM_Mobile.Data.com.pelnedex.arquitetura.regras.parceirotipoparceiro.RegraParceiroTipoParceiro.SalvarOuAtualizar(tipoParceiro, true);
                 SetResult(Result.Ok);
                 Finish();
@@ -228,38 +259,103 @@
             }
             catch (System.Exception ex)
             {
+                // Still null when the copy itself failed, in which case nothing was written.
+                desfazAssociacao?.Invoke();
                 DCUtils.MostraMensagem($@"{ex.Message}");
                 return false;
             }
         }
         /// <summary>
-        /// Returns false only when form validation fails, leaving tipoParceiro untouched; otherwise
-        /// every field is overwritten from the boxes and picked ids.
-        /// </summary>
-        private bool AssociaValoresCampos()
-        {
-            if (!fv.Validate(FormElements)) return false;
-            tipoParceiro.GrupoParceiro = ovTXT_GrupoParceiro.Text;
-            // Copying null when no group is picked clears any group the edited entry had.
-            if (IDGrupo.HasValue)
-            {
-                tipoParceiro.IDGrupoParceiro = IDGrupo.Value;
-            } else
-            {
-                tipoParceiro.IDGrupoParceiro = null;
-            }
-            if (ovTXT_DataFimVigencia.Text.IsNullOrEmpty()) {
-                tipoParceiro.DataFimVigencia = null;
-            } else {
-                tipoParceiro.DataFimVigencia = DateTime.Parse(ovTXT_DataFimVigencia.Text);
-            }
-            // The type is a required field, so validation has stopped a save without one.
-            tipoParceiro.IDTipoParceiro = (long)IDTipoParceiro;
-            tipoParceiro.TipoParceiro = ovTXT_TipoParceiro.Text;
-            // The start box is filled in OnCreate or PreencheCampos, so it holds a date text
-            // unless the user changed it.
-            tipoParceiro.DataInicioVigencia = DateTime.Parse(ovTXT_DataInicioVigencia.Text);
-            return true;
+        /// Reads the boxes and picked ids without touching tipoParceiro. Returns null when form
+        /// validation fails, when no type id is held or when a date cannot be read; the last two
+        /// are reported here with a message.
+        /// </summary>
+        private ValoresFormulario LeFormulario()
+        {
+            if (!fv.Validate(FormElements)) return null;
+
+            // The box shows the description and the id is held apart from it, so the id is checked
+            // on its own.
+            if (!IDTipoParceiro.HasValue)
+            {
+                DCUtils.MostraMensagem("Selecione o tipo de parceiro.");
+                return null;
+            }
+
+            DateTime dataInicio;
+            if (!LeData(ovTXT_DataInicioVigencia.Text, "Data de início da vigência", out dataInicio)) return null;
+
+            DateTime? dataFim = null;
+            if (!ovTXT_DataFimVigencia.Text.IsNullOrEmpty())
+            {
+                DateTime dataLida;
+                if (!LeData(ovTXT_DataFimVigencia.Text, "Data de fim da vigência", out dataLida)) return null;
+                dataFim = dataLida;
+            }
+
+            return new ValoresFormulario
+            {
+                GrupoParceiro = ovTXT_GrupoParceiro.Text,
+                // Null when no group is picked, which clears any group the edited entry had.
+                IDGrupoParceiro = IDGrupo,
+                TipoParceiro = ovTXT_TipoParceiro.Text,
+                IDTipoParceiro = IDTipoParceiro.Value,
+                DataInicioVigencia = dataInicio,
+                DataFimVigencia = dataFim
+            };
+        }
+
+        /// <summary>
+        /// Reads a date text day first. When it is not a date, shows a message naming the box and
+        /// returns false.
+        /// </summary>
+        private bool LeData(string texto, string nomeCampo, out DateTime data)
+        {
+            if (DateTime.TryParse(texto, CulturaData, DateTimeStyles.None, out data)) return true;
+
+            DCUtils.MostraMensagem($@"{nomeCampo} inválida. Use o formato dd/mm/aaaa.");
+            return false;
+        }
+
+        /// <summary>
+        /// Text for a date box; no date gives an empty box.
+        /// </summary>
+        private static string FormataData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CulturaData) : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the accepted values into tipoParceiro and returns the action that puts the former
+        /// ones back, for a save that the rule refuses.
+        /// </summary>
+        private System.Action AssociaValoresCampos(ValoresFormulario valores)
+        {
+            ParceiroTipoParceiro registro = tipoParceiro;
+
+            var grupoAnterior = registro.GrupoParceiro;
+            var idGrupoAnterior = registro.IDGrupoParceiro;
+            var tipoAnterior = registro.TipoParceiro;
+            var idTipoAnterior = registro.IDTipoParceiro;
+            var dataInicioAnterior = registro.DataInicioVigencia;
+            var dataFimAnterior = registro.DataFimVigencia;
+
+            registro.GrupoParceiro = valores.GrupoParceiro;
+            registro.IDGrupoParceiro = valores.IDGrupoParceiro;
+            registro.TipoParceiro = valores.TipoParceiro;
+            registro.IDTipoParceiro = valores.IDTipoParceiro;
+            registro.DataInicioVigencia = valores.DataInicioVigencia;
+            registro.DataFimVigencia = valores.DataFimVigencia;
+
+            return () =>
+            {
+                registro.GrupoParceiro = grupoAnterior;
+                registro.IDGrupoParceiro = idGrupoAnterior;
+                registro.TipoParceiro = tipoAnterior;
+                registro.IDTipoParceiro = idTipoAnterior;
+                registro.DataInicioVigencia = dataInicioAnterior;
+                registro.DataFimVigencia = dataFimAnterior;
+            };
         }
     }
 }
